Five fabric view interfaces each spell out a nearly identical Guid that differs only in its last digit, and the rule that these must stay unique is noted on just one of them. Someone adding or editing an interface can easily miss a clash. Please have the shared part written once and all five easy to compare together. Every interface must keep exactly the Guid it has now.

IFabricView2Check, IPredefinedDistortionFabricViewCpp, IDevelopmentWarpKnittingFabricViewCpp, IOverviewSinglePatternFabricViewCpp and IDevelopmentFabricViewCpp all carry a Guid attribute with a full literal. The first 35 characters, up to D6FA8953954, are the same in each, and only the final digit varies: 3, 1, 7, 5 and 6 in that order. The one comment that states the uniqueness rule sits on the warp knitting interface and speaks only of development views, although the check, overview and predefined distortion interfaces belong to the same series. To see which digits are taken, I have to visit five separate declarations.

I want the series held in one small internal static class, with the common part as a private constant and one named constant per interface. The attributes then refer to those names. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, so nothing is computed at run time. Keeping five complete literals side by side would also make the digits comparable, but the common part would still be repeated five times and could still be mistyped in one of them. Sharing only the prefix and adding the digit at each interface would remove the repetition but leave the digits scattered, which is the half of the problem that causes clashes.

The values must come out identical. For IFabricView2Check the attribute receives 7912863C-FF04-4D6E-AE5A-D6FA89539543 today; with the constants it receives the prefix followed by "3", which is the same string. For IDevelopmentWarpKnittingFabricViewCpp the prefix followed by "7" gives 7912863C-FF04-4D6E-AE5A-D6FA89539547, again what it has now. A wrong digit would still compile, so I check each name against its interface, since the constants run in digit order and the interfaces do not. The cost is that a text search for a complete Guid no longer lands on these declarations, while a search for the shared part leads straight to the whole list. I accept that trade.

The comments have to follow the values. The advice to keep the Guid unchanged when editing members, now on IFabricView2Check, and the uniqueness rule on the warp knitting interface both move to the new class, where they cover all five. No interface member changes, so callers of Verify2, LoadFromKmoFile and InitByFile are unaffected, and the class is internal, so the public surface does not grow. Digits 2 and 4 are absent from this series; they are probably used by related interfaces elsewhere, which should be checked before anyone claims one.

A test should pin the GUID property of each of the five interface types against the complete literal written out in the test, not against the constants, because otherwise a changed prefix would pass unnoticed. A second assertion that the five values are distinct states the uniqueness rule directly.

@@ -39,11 +39,23 @@
     bool UpdateColumnCycles([NotNull] IStateDataBase targetState);
   }
 
+  /// <summary>
+  /// Stable Guids of the fabric view interfaces for lookup across component boundaries. They share the
+  /// same prefix and differ only in the last digit; keep each unique and unchanged when editing members.
+  /// </summary>
+  internal static class FabricViewGuids
+  {
+    private const string Prefix = "7912863C-FF04-4D6E-AE5A-D6FA8953954";
+
+    internal const string PredefinedDistortion = Prefix + "1";
+    internal const string Check = Prefix + "3";
+    internal const string OverviewSinglePattern = Prefix + "5";
+    internal const string Development = Prefix + "6";
+    internal const string DevelopmentWarpKnitting = Prefix + "7";
+  }
+
   #region IFabricView2Check
-  /// <summary>
-  /// Stable Guid for lookup across component boundaries; keep it unchanged when editing members.
-  /// </summary>
-  [Guid("7912863C-FF04-4D6E-AE5A-D6FA89539543")]
+  [Guid(FabricViewGuids.Check)]
   public interface IFabricView2Check
   {
     FabricViewCheckResult Verify2();
@@ -289,7 +301,7 @@
   /// <summary>
   /// This interface represents a single pattern (up to 5 knitting element tree) fabric view cpp.
   /// </summary>
-  [Guid("7912863C-FF04-4D6E-AE5A-D6FA89539541")]
+  [Guid(FabricViewGuids.PredefinedDistortion)]
   public interface IPredefinedDistortionFabricViewCpp : ISinglePatternFabricViewCppBase
   {
     /// <summary>
@@ -302,11 +314,7 @@
     void ResetDistortionCalculation();
   }
 
-  /// <summary>
-  /// The development view Guids share the same prefix and differ only in the last digit; each must
-  /// stay unique.
-  /// </summary>
-  [Guid("7912863C-FF04-4D6E-AE5A-D6FA89539547")]
+  [Guid(FabricViewGuids.DevelopmentWarpKnitting)]
   public interface IDevelopmentWarpKnittingFabricViewCpp : IDevelopmentFabricViewCppBase
   {
     void LoadFromKmoFile(string fileName, DisplayParameterCpp displayParameter);
@@ -318,7 +326,7 @@
   /// RenderForBitmapEngine pairs with StartAsBitmapEngine on the base interface, which sets the
   /// view up for off-screen rendering.
   /// </summary>
-  [Guid("7912863C-FF04-4D6E-AE5A-D6FA89539545")]
+  [Guid(FabricViewGuids.OverviewSinglePattern)]
   public interface IOverviewSinglePatternFabricViewCpp: ISinglePatternFabricViewCppBase
   {
     void RenderForBitmapEngine(WriteableBitmap writeableBitmap);
@@ -332,7 +340,7 @@
   }
 
   #region IDevelopmentFabricViewCpp
-  [Guid("7912863C-FF04-4D6E-AE5A-D6FA89539546")]
+  [Guid(FabricViewGuids.Development)]
   public interface IDevelopmentFabricViewCpp: IDevelopmentFabricViewCppBase
   {
     /// <summary>
